The tests for word replacement, deleted words, trailing delimiters and custom spellings mostly exercise a single capitalization style each. A rule could break under Sentence or Lowercase and nothing here would notice. The check that custom spellings need delimiters is weakest: it runs only with None, a style under which no test shows custom spellings working at all. Check each of these rules under the other styles wherever the expected text is clear, so a failure names the style that broke. Keep every input and expected text checked today, and keep the file's opening description accurate.

Each rule here is pinned under very few styles. The delimiter run is checked only with UserDefined, whole-word replacement only with None, the empty replacement only with None, and custom spellings with UserDefined and Uppercase. These rules sit alongside the style in one Process call, so the interesting mistakes are in how they combine. A Sentence path that mishandled a trailing "--", or a Lowercase path that flattened a custom spelling, would pass all of these tests.

The test without delimiters worries me most. It puts "DJ" on the custom list, empties the delimiters and expects "dj shadow" to come back unchanged under None. But the custom spelling test only covers UserDefined and Uppercase, so nothing shows that None applies custom spellings even when delimiters are present. If None never applied them, the test would pass without saying anything about delimiters. It needs a row under a style where custom spellings demonstrably win.

Uppercase is that style, since the present assertion already expects "McCartney" to survive it. Simply running "dj shadow" under Uppercase with only "DJ" on the list would prove nothing, because the style itself produces "DJ". So I put "Shadow" on the list as well. With no delimiters the expected text is "DJ SHADOW", whereas a custom spelling that slipped through would give "DJ Shadow". Under Lowercase the expected text is "dj shadow", and either spelling leaking in would show. The existing None case keeps its input and its expected output.

For the shape, I turn these facts into theories that take the type and the expected text. The test just above the delimiter run already passes expected and type into a single Assert.Equal, so this follows the file's own pattern. The alternative is stacking more Assert.Equal calls in each fact, as the custom spelling test does with two. That hides information: the first failing assertion stops the method, so a break under one style masks the result for the next. With rows, every style reports separately and the failing type is in the test name.

Whole-word replacement gives a good worked example. Today "FEAT Features x]Feat" under None must give "ft. Features x]ft.", and that remains a row. Under UserDefined the same input should give "Ft. Features X]Ft.", which also pins the closing bracket as a place where a style starts a new word, not just where a replacement matches. Under Sentence it should give "Ft. features x]ft.", with only the first letter raised. Uppercase gives "FT. FEATURES X]FT.", so the replacement text has to pass through the style rather than being dropped in afterwards.

The delimiter run needs its input as a parameter, because there are two positions to cover. "hold on--" becomes "Hold On--" under UserDefined and "Hold on--" under Sentence, while "hold-- on" becomes "Hold-- On" and "Hold-- on". That contrast is worth having: the run opens a new word for UserDefined but must not restart the sentence. For Lowercase I feed "Hold On--", since an input that is already lowercase would pass even if the style did nothing.

The empty replacement stays simple. "Night Harbour-remastered" gives "Night Harbour-" under None today, and the hyphen should survive under all five styles: "NIGHT HARBOUR-", "night harbour-", "Night harbour-" and "Night Harbour-" for the other four. I considered a deleted word between two delimiters, but the present assertion only fixes a delimiter before the word, at the end of the text. Whether a doubled delimiter is wanted in the middle is a separate decision, and I don't want to settle it by accident.

For custom spellings, the two existing expectations stay as rows and I add Lowercase and Sentence. From "dj djembe-dj paul mccartney" both should give "DJ djembe-DJ paul McCartney". They coincide because the only letter Sentence raises belongs to "dj", which the custom spelling overrides anyway. "djembe" staying lowercase also confirms that "DJ" is not matched inside a longer word. I leave None out, because nothing asserted in this test settles whether it applies custom spellings, and guessing would turn a test into a specification.

I am equally careful with the empty delimiter list. UserDefined depends on word starts, and what counts as one when no delimiter exists is not stated by the present assertion, so I add no row for it, and I leave Sentence out too. Uppercase and Lowercase change every letter, so they should probably not care about delimiters at all. That is an inference about the capitalizer, and the Uppercase row is the one to look at first when the tests run.

The opening comment also needs attention. It says each test calls Process with one capitalization type, which the custom spelling test already contradicts by using two. Once the rules are rows per style, the description should say so, while keeping the sentence about tests that change the settings object, since the empty replacement and empty delimiter tests still do that. None of this touches the capitalizer; only what is verified about it grows.

@@ -1,8 +1,9 @@
 /*
  * Checks the capitalizer built by Tools.Capitalizer against a fixed base of settings: space,
- * hyphen and closing bracket as delimiters, and "feat" replaced by "ft.". Each test calls Process
- * with one capitalization type and compares the whole output string. Tests that need other
- * settings change the object Settings returns before they build the capitalizer.
+ * hyphen and closing bracket as delimiters, and "feat" replaced by "ft.". Each rule is a theory
+ * with rows for the capitalization types it is checked under, and every row compares the whole
+ * output string. Tests that need other settings change the object Settings returns before they
+ * build the capitalizer.
  */
 using Helium.Abstractions.Models;
 using Helium.Abstractions.Types;
@@ -40,53 +41,75 @@
         Assert.Equal(expected, capitalizer.Process("the DJ-mix feat jAy", type));
     }
 
-    [Fact]
-    public void ARunOfDelimitersAtTheEndIsKeptAsItIs()
+    [Theory]
+    [InlineData(CapitalizationType.None, "hold on--", "hold on--")]
+    [InlineData(CapitalizationType.Uppercase, "hold on--", "HOLD ON--")]
+    [InlineData(CapitalizationType.Lowercase, "Hold On--", "hold on--")]
+    [InlineData(CapitalizationType.Sentence, "hold on--", "Hold on--")]
+    [InlineData(CapitalizationType.Sentence, "hold-- on", "Hold-- on")]
+    [InlineData(CapitalizationType.UserDefined, "hold on--", "Hold On--")]
+    [InlineData(CapitalizationType.UserDefined, "hold-- on", "Hold-- On")]
+    public void ARunOfDelimitersAtTheEndIsKeptAsItIs(CapitalizationType type, string text, string expected)
     {
         var capitalizer = Tools.Capitalizer(Settings());
-        // A trailing "--" is kept as it is and the word before it is still capitalized. The same
-        // run between two words still lets "On" start a new word.
-        Assert.Equal("Hold On--", capitalizer.Process("hold on--", CapitalizationType.UserDefined));
-        Assert.Equal("Hold-- On", capitalizer.Process("hold-- on", CapitalizationType.UserDefined));
+        // A trailing "--" is kept as it is and the word before it still gets its style. The same
+        // run between two words lets "On" start a new word, but does not restart a sentence.
+        Assert.Equal(expected, capitalizer.Process(text, type));
     }
 
-    [Fact]
-    public void WordsAreReplacedOnlyWhenWholeAndInAnyCase()
+    [Theory]
+    [InlineData(CapitalizationType.None, "ft. Features x]ft.")]
+    [InlineData(CapitalizationType.Uppercase, "FT. FEATURES X]FT.")]
+    [InlineData(CapitalizationType.Lowercase, "ft. features x]ft.")]
+    [InlineData(CapitalizationType.Sentence, "Ft. features x]ft.")]
+    [InlineData(CapitalizationType.UserDefined, "Ft. Features X]Ft.")]
+    public void WordsAreReplacedOnlyWhenWholeAndInAnyCase(CapitalizationType type, string expected)
     {
         var capitalizer = Tools.Capitalizer(Settings());
         // "Features" is left alone because "feat" only matches a whole word. Matching ignores
         // case, so "FEAT" and "Feat" are both replaced, and "x]Feat" shows that the bracket splits
         // words.
-        Assert.Equal("ft. Features x]ft.", capitalizer.Process("FEAT Features x]Feat", CapitalizationType.None));
+        Assert.Equal(expected, capitalizer.Process("FEAT Features x]Feat", type));
     }
 
-    [Fact]
-    public void AnEmptyReplacementDeletesTheWordAndKeepsItsDelimiters()
+    [Theory]
+    [InlineData(CapitalizationType.None, "Night Harbour-")]
+    [InlineData(CapitalizationType.Uppercase, "NIGHT HARBOUR-")]
+    [InlineData(CapitalizationType.Lowercase, "night harbour-")]
+    [InlineData(CapitalizationType.Sentence, "Night harbour-")]
+    [InlineData(CapitalizationType.UserDefined, "Night Harbour-")]
+    public void AnEmptyReplacementDeletesTheWordAndKeepsItsDelimiters(CapitalizationType type, string expected)
     {
         var settings = Settings();
         settings.WordReplacements = [new WordReplacement { Original = "remastered", Replacement = "" }];
-        // The hyphen before the deleted word stays in the output, giving "Night Harbour-".
-        Assert.Equal("Night Harbour-", Tools.Capitalizer(settings).Process("Night Harbour-remastered", CapitalizationType.None));
+        // The hyphen before the deleted word stays in the output under every style.
+        Assert.Equal(expected, Tools.Capitalizer(settings).Process("Night Harbour-remastered", type));
     }
 
-    [Fact]
-    public void CustomSpellingsWinOverTheStyleAtWordBoundaries()
+    [Theory]
+    [InlineData(CapitalizationType.Uppercase, "DJ DJEMBE-DJ PAUL McCartney")]
+    [InlineData(CapitalizationType.Lowercase, "DJ djembe-DJ paul McCartney")]
+    [InlineData(CapitalizationType.Sentence, "DJ djembe-DJ paul McCartney")]
+    [InlineData(CapitalizationType.UserDefined, "DJ Djembe-DJ Paul McCartney")]
+    public void CustomSpellingsWinOverTheStyleAtWordBoundaries(CapitalizationType type, string expected)
     {
         var capitalizer = Tools.Capitalizer(Settings("DJ", "McCartney"));
         // "Djembe" keeps the style's spelling because "DJ" only matches a whole word. Under
         // Uppercase, "McCartney" still overrides the style's "MCCARTNEY".
-        Assert.Equal("DJ Djembe-DJ Paul McCartney", capitalizer.Process("dj djembe-dj paul mccartney", CapitalizationType.UserDefined));
-        Assert.Equal("DJ DJEMBE-DJ PAUL McCartney", capitalizer.Process("dj djembe-dj paul mccartney", CapitalizationType.Uppercase));
+        Assert.Equal(expected, capitalizer.Process("dj djembe-dj paul mccartney", type));
     }
 
-    [Fact]
-    public void WithoutDelimitersNoCustomSpellingIsApplied()
+    [Theory]
+    [InlineData(CapitalizationType.None, "dj shadow")]
+    [InlineData(CapitalizationType.Uppercase, "DJ SHADOW")]
+    [InlineData(CapitalizationType.Lowercase, "dj shadow")]
+    public void WithoutDelimitersNoCustomSpellingIsApplied(CapitalizationType type, string expected)
     {
-        var settings = Settings("DJ");
-        // With an empty delimiter list and no replacements, "dj" stays lowercase even though "DJ"
-        // is on the custom list.
+        var settings = Settings("DJ", "Shadow");
+        // With an empty delimiter list and no replacements, only the style shows, even though both
+        // words are on the custom list. Under Uppercase, "Shadow" would give itself away.
         settings.Delimiters = [];
         settings.WordReplacements = [];
-        Assert.Equal("dj shadow", Tools.Capitalizer(settings).Process("dj shadow", CapitalizationType.None));
+        Assert.Equal(expected, Tools.Capitalizer(settings).Process("dj shadow", type));
     }
 }
